Built-in serial ports are found only when their registry Index value is stored as a DWORD that comes back as a plain int. If a driver entry stores its Index as text, such as "3", or the value comes back in another numeric form, the port is quietly dropped, even though its prefix is COM and its number is in range. Such ports should be listed like any other. Their address should be built from the number itself, so an index written as "03" still gives COM3. Entries whose index cannot be read as a number stay excluded.

GetBCPorts walks the subkeys of the built-in drivers key and reads three values from each key whose name starts with Serial: Prefix, FriendlyName and Index. An entry counts as a serial device only when the prefix is exactly COM and the index lies between MinPort and MaxPort inclusive. The index is turned into a number by a bare unboxing cast, (int)oIndex, inside a try with a catch that sets -1. The comment next to it states the consequence plainly: the cast works only for a boxed int, and any other type lands in the catch and the entry is skipped.

That is the gap. Registry values do not always come back as int. A driver key written by a setup tool or an OEM image can hold Index as a string value, and an unboxing cast from a boxed string to int always throws InvalidCastException. Depending on how the wrapper maps a DWORD, the value could also come back boxed as uint, and unboxing a uint as int throws as well, because unboxing needs the exact type. In each case a perfectly good COM port is dropped without a trace. The code already goes out of its way to tolerate missing values by giving them defaults. It does not tolerate a value that is present but stored in a different form.

I want the index to be read by type instead of by one cast. A boxed int is used as it is. A boxed uint is used if it fits in an int, and otherwise gives -1. A string is parsed as a decimal integer with the invariant culture, so the result does not depend on the device's regional settings. A byte array of exactly four bytes, which is how a DWORD looks when it is stored as a binary value, is read with BitConverter.ToInt32 in the machine's byte order. Anything else gives -1, as it does today. I put this in a small private static helper placed after GetBCPorts. That keeps the loop body short, and the rule can then be read and tested in one place.

For strings I parse with int.Parse inside a try that catches only FormatException and OverflowException. I avoid TryParse because the compact framework this code targets may not offer it, and int.Parse with NumberStyles and a format provider is safe to call there. NumberStyles.Integer allows leading and trailing white space and a sign, so " 3" parses to 3 and "-2" parses to -2. The range check then drops -2. An empty string raises FormatException and gives -1. Catching only those two exceptions is tighter than the present bare catch, and the helper casts only after a type test, so nothing else can be thrown from it. The parsing needs a using for System.Globalization, which is the only new import.

The null default for the index stays. When Index is missing it is still set to boxed -1, and the helper reads that as the int -1. The helper would also return -1 for null itself. The comment above those defaults talks about "the ToString and cast steps below". With the cast gone it no longer holds, so I reword it to say that the index is now read by the helper.

The second behavioural point is the address. Today AddressStr is formatted from oIndex, the raw object. For an int the raw object and the number print the same, so COM with 3 gives COM3. Once strings are accepted, formatting the raw object would carry the text across as it is: "03" would give COM03 and " 3" would give "COM 3", neither of which names a real port. So the address has to come from iIndex, the parsed number. For every entry accepted today, iIndex equals the int that oIndex held, so those addresses do not change.

Two concrete cases. Take a key SerialX with Prefix "COM", FriendlyName "IrDA Port" and Index stored as the string "4". Today the cast throws, iIndex is -1, and -1 is below MinPort, so nothing is added. With the helper, iIndex is 4, the range test 1 <= 4 <= 255 passes, and a device named "IrDA Port" with address COM4 is added. Now take a key with Prefix "COM" and Index the int 3. Today it gives COM3, and with the helper it still gives COM3. The prefix test, the range bounds and the position of built-in entries after the Bluetooth ones in the list that GetSerialPorts builds are all untouched.

The edge cases fall out of the same rule. The string "0" parses to 0 and fails the lower bound, exactly as an int 0 does now. The string "300" parses and fails the upper bound of 255. The string "COM3" raises FormatException and is skipped. So is a hex text such as "0x3", since I do not enable hex parsing; guessing at notations would risk inventing port numbers. A uint above int.MaxValue gives -1 rather than wrapping to a negative number, although the range check would reject the wrapped value anyway. A byte array of any length other than four is skipped, so a stray binary blob cannot be misread.

Callers see one difference: GetSerialPorts, and GetBCPorts on its own, may now return more devices, namely the built-in ports whose index was stored in a form the cast rejected. Neither the signatures nor MinPort and MaxPort change, and neither does the order in which entries are appended. I also extend the MinPort summary so that it mentions unreadable indexes being skipped alongside out-of-range ones. The example comment before the prefix test gets a string example, and the comment on the address line says the parsed index is used.

I considered simply widening the catch to try Convert.ToInt32 as a second attempt. Convert.ToInt32 on a string uses the current culture, and on a byte array it throws, so the outcome would depend on the device's settings, and every failure would go through an exception. Checking the type first is clearer about which forms are accepted, and the common int case stays a simple type test with no exception involved.

A test for the helper should pin down each branch: int 3 gives 3, uint 3 gives 3, uint above int.MaxValue gives -1, "3" and " 3 " give 3, "03" gives 3, "" and "abc" give -1, a four-byte array encoding 5 gives 5, a two-byte array gives -1, and null gives -1. At the level of GetBCPorts, a fake key with Prefix COM and string Index "03" should yield address COM3, and a key with a string Index "0" should yield nothing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using OpenNETCF.Win32;
@@ -54,7 +55,7 @@
 
         /// <summary>
         /// Together with MaxPort, this gives the inclusive 1..255 index range GetBCPorts accepts;
-        /// built-in ports outside it are skipped.
+        /// built-in ports outside it, or whose Index cannot be read as a number, are skipped.
         /// </summary>
         public static int MinPort { get { return 1; } }
 
@@ -139,38 +140,70 @@
                     object oIndex = driverKey.GetValue("Index");
                     driverKey.Close();
 
-                    // Missing values get defaults so the ToString and cast steps below have a
-                    // value to work on; an index of -1 falls outside the accepted range.
+                    // Missing values get defaults so the ToString and index-reading steps below
+                    // have a value to work on; an index of -1 falls outside the accepted range.
                     if (oPrefix == null) oPrefix = "";
                     if (oFriendlyName == null) oFriendlyName = "";
                     if (oIndex == null) oIndex = -1;
 
-                    int iIndex = -1;
-
-                    try
-                    {
-                        // The unboxing cast works only when the registry value is a boxed int; any
-                        // other type lands in the catch and gives -1, so the entry is skipped.
-                        iIndex = (int)oIndex;
-                    }
-                    catch
-                    {
-                        iIndex = -1;
-                    }
-
-                    // Example: Prefix COM with Index 3 is added, while Prefix COM with Index 0, or
-                    // any other prefix, is not.
+                    // The index may be stored as a DWORD, as text or as four binary bytes; any
+                    // form that cannot be read as a number gives -1, so the entry is skipped.
+                    int iIndex = ParseIndex(oIndex);
+
+                    // Example: Prefix COM with Index 3 or with the text "3" is added, while Prefix
+                    // COM with Index 0 or the text "abc", or any other prefix, is not.
                     if (oPrefix.ToString() == "COM" && iIndex >= SerialInfo.MinPort && iIndex <= SerialInfo.MaxPort)
                     {
                         Device device = new Device(DeviceType.Serial);
                         device.Name = oFriendlyName.ToString();
-                        // Joins the prefix and the index, so COM and 3 give the address COM3.
-                        device.AddressStr = string.Format("{0}{1}", oPrefix, oIndex);
+                        // Joins the prefix and the parsed index, so COM and 3 (or the text "03")
+                        // give the address COM3.
+                        device.AddressStr = string.Format("{0}{1}", oPrefix, iIndex);
                         devices.Add(device);
                     }
                 }
             }
             drivers.Close();
         }
+
+        /// <summary>
+        /// Converts a registry Index value to a port number. DWORD values may come back boxed as
+        /// int or uint, text values are parsed as decimal integers, and a four-byte binary value
+        /// is read as a DWORD in the machine's byte order. Anything else gives -1.
+        /// </summary>
+        private static int ParseIndex(object oIndex)
+        {
+            if (oIndex is int)
+            {
+                return (int)oIndex;
+            }
+            if (oIndex is uint)
+            {
+                uint uIndex = (uint)oIndex;
+                return uIndex > (uint)int.MaxValue ? -1 : (int)uIndex;
+            }
+            string sIndex = oIndex as string;
+            if (sIndex != null)
+            {
+                try
+                {
+                    return int.Parse(sIndex, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException)
+                {
+                    return -1;
+                }
+                catch (OverflowException)
+                {
+                    return -1;
+                }
+            }
+            byte[] bIndex = oIndex as byte[];
+            if (bIndex != null && bIndex.Length == 4)
+            {
+                return BitConverter.ToInt32(bIndex, 0);
+            }
+            return -1;
+        }
     }
 }
